The group profile attributes editor reloads its list only when the surrounding console code refreshes it. Someone who leaves the page open while attributes are being changed elsewhere has no way on the page itself to ask for current data, and nothing says how old the list is. Give the editor its own visible way to reload the list, also reachable with F5 while the focus is inside it, and show the date and time of the last successful load. Opening the editor and refreshing it from code should load the list as they do today.

The editor is a small shell: a header docked over a ucViewProfileAttributes control that fills the rest. Its opening comment says the control is set up only on the first Refresh and that every Refresh then reloads the list. The last statement of Refresh, the call to RefreshProfileAttributes, is where the data is actually fetched again, and nothing in the editor reacts to the user in order to reach it.

So the need follows from the shape of the class. GroupProfileNode creates the editor with Repository.Runtime and keeps it in a field, so one instance probably lives for as long as the node does. Between two calls from outside, the page shows whatever the last one fetched. A user who suspects that the list is out of date has to leave the page and come back, or hope that some other command triggers a refresh, and even then cannot tell whether it happened.

I want two things on the page: a way to ask for a reload, and a statement of when the last one finished. Either alone is weaker. A reload that returns the same rows looks as if nothing happened, and a timestamp without a means to act on it only tells the user that the data is old. A narrow tool strip between the header and the list, with a Reload button at the left and the time at the right, covers both without taking much room from the list.

The button and the key should both go through Refresh itself, not call RefreshProfileAttributes directly. Refresh holds the setup step that hands the runtime and the Group attribute type to the control, so a reload asked for before anything has refreshed the editor still works: it does the setup and then loads. It also keeps a single path, so the time is recorded in one place whoever asked for the load.

A timer that reloads by itself would be the other obvious way to fight stale data. I decide against it. The load runs inside Refresh on the calling thread, so a periodic one could freeze the page at moments the user did not choose, and it might disturb a selection or scroll position in the list. A reload on request leaves that moment to the user. Whether the list control keeps its selection across a reload still has to be checked, but that question already exists for every Refresh made today.

For the key I override ProcessCmdKey instead of handling KeyDown. The focus normally sits somewhere inside the list control, and a KeyDown handler on the editor would not see keys going to a child. Command keys are offered to the focused control and then to its parents, so the editor gets its turn unless a child has already claimed the key. Any key other than a plain F5 goes to the base method, whose answer is returned unchanged. If the console's main window also binds F5, the editor takes precedence while it holds the focus, which is the behaviour I want on this page.

The time is written after RefreshProfileAttributes returns, and that order matters. If the call throws, the exception leaves Refresh exactly as it does now, and the label is not touched. Suppose a load succeeds at 14:05:09 and a second attempt at 14:20:00 fails with an exception: the label still shows 14:05:09, which is the true age of the last successful load. Setting it before the call would claim a freshness that the list does not have.

I format the value with the G specifier, which gives date and time with seconds in the user's culture. A time alone would mislead on a console left open overnight, and dropping the seconds would make two reloads within the same minute look like one. Under US English settings, a load finishing at five past two in the afternoon with nine seconds, on 14 March 2024, reads "Last loaded: 3/14/2024 2:05:09 PM". Before the first load the label has no text, so it claims nothing.

As an example of the key, take F5 pressed in the list with no modifier. Today the editor does nothing special with it, so it goes wherever the inherited handling sends it and this class reloads nothing. Afterwards keyData equals Keys.F5, Refresh runs, the label moves to the current time and the method returns true. With Ctrl+F5, keyData carries the modifier as well, the comparison fails, and the key is passed on as before.

Layout needs some care because docking depends on the order of the Controls collection. Controls added later are docked first, so the strip has to be added after the filling list and before the header; then the header keeps the top edge and the strip lands below it. The list's designer position and size move by the strip's 25 pixels, from 64 to 89 and from 825 to 800, so that the numbers agree with what docking computes. The list keeps its tab index of 2 and the strip takes 3.

The new captions are plain English literals, whereas the opening comment says that the header uses resource texts. Taking them from resources would need new entries outside this class, so I accept literals for now; moving them later is mechanical. No extra cleanup is needed, because the strip is a child control and goes away with the editor, taking its two items with it. The opening comment should mention the strip, since it describes what the page consists of.

A test should pin down four things: a call to Refresh from code still loads the list and now sets the label; a button click and F5 each cause exactly one load; a throwing load passes its exception on and leaves the earlier time in place; and a key such as Ctrl+F5 causes no load. A look at the page should confirm that the header stays on top, with the strip directly beneath it and the list filling the remainder when the window is resized.

@@ -2,6 +2,8 @@
  * Lists the profile attributes defined for groups: a header with fixed resource texts over a
  * ucViewProfileAttributes control. The runtime is kept at construction, but the control is set up
  * only on the first Refresh. Every Refresh, including the first, then reloads the attribute list.
+ * A tool strip between header and list lets the user ask for the same Refresh, by button or F5,
+ * and shows when the list was last loaded.
  */
 using System;
 using Talmerex.VisualGuard.Common.UI.Editor;
@@ -19,6 +21,9 @@
         private System.ComponentModel.IContainer components;
         private Talmerex.VisualGuard.Security.Action.Design.Wizard.Header _header;
         private ucViewProfileAttributes ucViewProfileAttributes1;
+        private System.Windows.Forms.ToolStrip _toolStrip;
+        private System.Windows.Forms.ToolStripButton _reloadButton;
+        private System.Windows.Forms.ToolStripLabel _lastLoadedLabel;
 
         public GroupProfileEditor(VGSecurityRuntime runtime)
         {
@@ -38,7 +43,26 @@
                 this.ucViewProfileAttributes1.SetRuntimeAndCreateFactory(VGEntityProfileAttributeType.Group, this._runtime);
             }
             this.ucViewProfileAttributes1.RefreshProfileAttributes();
+            // Reached only when the load succeeded, so a failed one leaves the earlier time in place.
+            this._lastLoadedLabel.Text = string.Format("Last loaded: {0:G}", DateTime.Now);
         }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Handled here because the focus is normally inside the list, not on the editor itself.
+            if (keyData == Keys.F5)
+            {
+                this.Refresh();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void _reloadButton_Click(object sender, EventArgs e)
+        {
+            this.Refresh();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -63,6 +87,10 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GroupProfileEditor));
             this._header = new Talmerex.VisualGuard.Security.Action.Design.Wizard.Header();
             this.ucViewProfileAttributes1 = new Talmerex.VisualGuard.Tools.VisualGuardConsole.CommonProfile.ucViewProfileAttributes();
+            this._toolStrip = new System.Windows.Forms.ToolStrip();
+            this._reloadButton = new System.Windows.Forms.ToolStripButton();
+            this._lastLoadedLabel = new System.Windows.Forms.ToolStripLabel();
+            this._toolStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // _header
@@ -82,20 +110,47 @@
             // 
             this.ucViewProfileAttributes1.AutoSize = true;
             this.ucViewProfileAttributes1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.ucViewProfileAttributes1.Location = new System.Drawing.Point(0, 64);
+            this.ucViewProfileAttributes1.Location = new System.Drawing.Point(0, 89);
             this.ucViewProfileAttributes1.Margin = new System.Windows.Forms.Padding(0);
             this.ucViewProfileAttributes1.Name = "ucViewProfileAttributes1";
-            this.ucViewProfileAttributes1.Size = new System.Drawing.Size(1435, 825);
+            this.ucViewProfileAttributes1.Size = new System.Drawing.Size(1435, 800);
             this.ucViewProfileAttributes1.TabIndex = 2;
+            // 
+            // _toolStrip
+            // 
+            this._toolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this._toolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._reloadButton,
+            this._lastLoadedLabel});
+            this._toolStrip.Location = new System.Drawing.Point(0, 64);
+            this._toolStrip.Name = "_toolStrip";
+            this._toolStrip.Size = new System.Drawing.Size(1435, 25);
+            this._toolStrip.TabIndex = 3;
+            // 
+            // _reloadButton
+            // 
+            this._reloadButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this._reloadButton.Name = "_reloadButton";
+            this._reloadButton.Text = "Reload";
+            this._reloadButton.ToolTipText = "Reload the profile attributes (F5)";
+            this._reloadButton.Click += new System.EventHandler(this._reloadButton_Click);
+            // 
+            // _lastLoadedLabel
+            // 
+            this._lastLoadedLabel.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this._lastLoadedLabel.Name = "_lastLoadedLabel";
             // 
             // GroupProfileEditor
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.ucViewProfileAttributes1);
+            this.Controls.Add(this._toolStrip);
             this.Controls.Add(this._header);
             this.Name = "GroupProfileEditor";
             this.Size = new System.Drawing.Size(1435, 889);
+            this._toolStrip.ResumeLayout(false);
+            this._toolStrip.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
